The orders tab's sort choice is covered on just three orders, which all fit on the first page. Nothing checks that oldest-first or newest-first holds once the history runs past one page. If a later page came in the old order, or if changing the sort added to the loaded-row count instead of starting it over, no test would catch it.

Add coverage for switching the sort on a member whose history takes several pages, checking the whole list and the load count after each switch. Keep the existing sort and pagination checks as strict as they are.

Two tests touch the order list's shape today, and each covers only one side. ElHistorialPaginaHastaElTotal seeds 21 orders a day apart and checks three things: the list shows them newest first, `OrderController.GetOrdenesCargadas()` reports 21, and `CargaCompleta` is set. Its comment says the pages are 10, 10 and 1. ElOrdenSeEligeEnElDialogo seeds three orders out of date order. It opens the sort dialog, picks "menos_recientes_radio", confirms with "okImageView", then switches back with "mas_recientes_radio". Three orders fit on the first page, so that test never asks the screen to fetch a second or third page under a chosen sort.

That leaves a real gap. After a sort change the screen has to throw the loaded rows away, start paging again from the first page, and request every later page with the same ordering. Two failures would pass every current test. In the first, page one is sorted correctly but a later page still comes back newest first. In the second, the reload keeps adding to its loaded-row counter, so the count after one switch would read 42 instead of 21. The counter is probably what decides when `CargaCompleta` is set. The second failure would then stop paging early, or never finish.

The natural test reuses the pagination test's setup. It seeds 21 orders with rising dates, signs in, and confirms the default newest-first list. It then sorts oldest first and expects the ids in creation order. It asserts 21 loaded rows and the complete flag, sorts back to newest first, and checks the reversed list and the same counters again. Each switch then has to walk through all three pages, and the last page holds a different order depending on the direction.

Two pieces of setup are repeated across the tests. The first is seeding a run of orders one day apart. The pagination test does this inline with `Enumerable.Range(0, 21).Select(i => Agregar(socio, new DateTime(2024, 1, 1).AddDays(i)).Id)`, and the new test needs the same. I want a small helper that takes the member, a count and a start date and returns the ids in creation order. Both tests then seed the same way, and the expected lists are easy to read: creation order for oldest first, reversed for newest first.

The helper returns a `List<long>`. The existing code assigns `Agregar(...).Id` to `long` locals, and `Abrir` takes a `long`, so `Id` is either `long` or something that widens to it. I cast each id to `long` in the projection. The list type then stays `List<long>` whichever of the two `Id` really is. The pagination test's `pedidos.AsEnumerable().Reverse()` still works unchanged, because it only needs the element type to have a `ToString`.

The second piece is the three-click dance on the sort dialog followed by `Assert.True(phone.Wait())`. ElOrdenSeEligeEnElDialogo does it twice, and the new test does it twice more. I fold it into a static helper that takes the phone and a flag for newest first. The helper clicks "sort_button", picks the matching radio, clicks "okImageView" and waits. The flag picks between exactly the two radio ids the file already uses, so nothing about the dialog changes.

The existing test's comment about the wait letting the reloaded list settle is kept. That comment moves onto the helper, where the wait now sits. The three-order test becomes two helper calls, each followed by its unchanged `Assert.Equal` on the three ids.

I considered parameterising the existing three-order test with the order count instead of adding a test. Its point, though, is that creation order and date order differ: oldest, newest, then middle. That cannot come from a simple rising run of 21. Its setup and its multi-page question are different, so a separate test keeps both readable and both strict.

For 21 orders with dates from 1 January 2024 rising by a day, the expected values are as follows. Say the ids come back as p0 through p20 in creation order. The default list reads p20, p19, … p0, and the counter reads 21. After choosing oldest first, the list must read p0, p1, … p20, with p20 as the only row on the third page. Under the present lines nothing asserts this; the only multi-page check is for newest first. Under the new test, a third page still newest first would make the last row p0 instead of p20, and `Assert.Equal` on the full sequence fails. A counter that kept growing would read 42 instead of 21, and the count assertion fails.

The new test also asserts `CargaCompleta` after each switch. That flag is what the pagination test uses to show the last page was fetched. After a reload it should be reset and set again once the third page arrives. If the reload left it stuck at true from the first load, the screen might skip fetching pages entirely. The full-list assertion would still catch that, since fewer than 21 rows would be bound.

One edge worth noting is how `Numeros` reads the list. It only reads children the RecyclerView has laid out, so a row never bound is missing from its result. The pagination test already expects all 21 rows there after load. The new test relies on the same thing after each sort, and any test harness limit on laid-out rows would hit both tests alike. It adds no new assumption about the viewport.

The ids in the new test come from a fresh member from `fixture.Socio()`. No seeded account's orders mix into the list, and the counter should see exactly the 21 rows seeded. The same pattern is what keeps the existing pagination test independent of other tests sharing the "Servidor" collection.

No check is dropped or loosened. The pagination test's three assertions stay as they are, fed by the same seeded list through the helper. The three-order sort test keeps all three of its `Assert.Equal` calls and both waits. The wait assertion moves into the helper, so every sort still fails the test if the screen does not settle.

Beyond those cases, the new test should pin down three things. The full ordered list after each direction of the sort must span three pages. The loaded count after a reload must be 21, not a running total. The complete flag must be set again once the reloaded list reaches its last page.

@@ -43,6 +43,13 @@
                 Lineas = { new LineaPedido { ProductId = 158642, Sku = "15864203", Cantidad = 1, Precio = 899 } },
             });
 
+        /// <summary>
+        /// Seeds the given number of orders for the member, one day apart starting at the given
+        /// date, and returns their ids in creation order, which is also oldest first.
+        /// </summary>
+        List<long> AgregarVarios(Usuario socio, int cantidad, DateTime desde) =>
+            Enumerable.Range(0, cantidad).Select(i => (long)Agregar(socio, desde.AddDays(i)).Id).ToList();
+
         // Signs in on the launcher and opens the orders tab.
         static Phone Pedidos(string cuenta, string clave) => Entrar(cuenta, clave, "ordersTab");
 
@@ -65,12 +72,22 @@
             return Enumerable.Range(0, lista.ChildCount).Select(i => lista.GetChildAt(i).FindViewById<TextView>(Resource.Id.order_number_text_view).Text).ToList();
         }
 
+        // Opens the sort dialog, chooses newest or oldest first and confirms; Wait lets the
+        // reloaded list settle before it is read.
+        static void Ordenar(Phone phone, bool recientesPrimero)
+        {
+            phone.Click("sort_button");
+            phone.Click(recientesPrimero ? "mas_recientes_radio" : "menos_recientes_radio");
+            phone.Click("okImageView");
+            Assert.True(phone.Wait());
+        }
+
         [Fact]
         public void ElHistorialPaginaHastaElTotal()
         {
             var socio = fixture.Socio();
             // 21 orders: pages of 10, 10 and 1; the last is asked for when its placeholder row is bound.
-            var pedidos = Enumerable.Range(0, 21).Select(i => Agregar(socio, new DateTime(2024, 1, 1).AddDays(i)).Id).ToList();
+            var pedidos = AgregarVarios(socio, 21, new DateTime(2024, 1, 1));
 
             var phone = Pedidos(socio.Email, socio.Password);
 
@@ -93,19 +110,38 @@
             var phone = Pedidos(socio.Email, socio.Password);
             Assert.Equal(new[] { nuevo, medio, viejo }.Select(p => p.ToString()), Numeros(phone));
 
-            // Opens the sort dialog, chooses oldest first and confirms; Wait lets the reloaded
-            // list settle before it is read.
-            phone.Click("sort_button");
-            phone.Click("menos_recientes_radio");
-            phone.Click("okImageView");
-            Assert.True(phone.Wait());
+            // Chooses oldest first, then newest first again.
+            Ordenar(phone, false);
             Assert.Equal(new[] { viejo, medio, nuevo }.Select(p => p.ToString()), Numeros(phone));
 
-            phone.Click("sort_button");
-            phone.Click("mas_recientes_radio");
-            phone.Click("okImageView");
-            Assert.True(phone.Wait());
+            Ordenar(phone, true);
             Assert.Equal(new[] { nuevo, medio, viejo }.Select(p => p.ToString()), Numeros(phone));
+        }
+
+        [Fact]
+        public void ElOrdenElegidoSeRespetaEnTodasLasPaginas()
+        {
+            var socio = fixture.Socio();
+            // 21 orders, so every reload after a sort has to fetch pages of 10, 10 and 1 in the
+            // chosen order, and the last page holds a different order in each direction.
+            var pedidos = AgregarVarios(socio, 21, new DateTime(2024, 1, 1));
+            var phone = Pedidos(socio.Email, socio.Password);
+            Assert.Equal(pedidos.AsEnumerable().Reverse().Select(p => p.ToString()), Numeros(phone));
+
+            // Oldest first: the first page holds the ten oldest orders and the last page the
+            // newest, so creation order is the expected list.
+            Ordenar(phone, false);
+            Assert.Equal(pedidos.Select(p => p.ToString()), Numeros(phone));
+            // The reload starts its count over instead of adding to the 21 rows already loaded,
+            // and the complete flag is set again only once the last page arrives.
+            Assert.Equal(21, OrderController.GetOrdenesCargadas());
+            Assert.True(OrderController.CargaCompleta);
+
+            // Back to newest first, again across all three pages.
+            Ordenar(phone, true);
+            Assert.Equal(pedidos.AsEnumerable().Reverse().Select(p => p.ToString()), Numeros(phone));
+            Assert.Equal(21, OrderController.GetOrdenesCargadas());
+            Assert.True(OrderController.CargaCompleta);
         }
 
         [Fact]
